When a return reservation, a return batch, a batch held against its permit, an isolated interface inventory, a retained transfer or a detached inventory breaks a coherence rule, the validator answers with one fixed sentence that covers several different rules. Whoever reads it cannot tell which rule failed or which quantities disagreed, and has to rebuild the message by hand. The refusal should name the first broken rule and give the values involved, in a form that does not depend on the machine's culture. The present sentence should still open the text, and exactly the same messages should pass or fail as today.

The need shows most clearly where a return batch is checked against its permit. Seven separate conditions are joined with `||`, and any of them leads to the same text, "Return batch exceeds its reserved capacity or quality domain; partial application is forbidden." Mass, reserved volume, two pressure bounds, two enthalpy bounds and the solids fraction all end in that sentence. The code knows which comparison was true at the moment it throws, and then discards it.

The same shape repeats elsewhere. The acceptance check folds seven conditions into "Incoherent finite return reservation or quality domain.", the transfer check folds four into "Incoherent return sequence or inventory.", the isolated inventory has three, the retention rule has four including the missing transfer, and the detached inventory has two. None of these texts carries a number.

This matters because the record comes from the other side of a protocol. The serializer validates envelopes, and the boundary coordinator validates a condensate return against its current acceptance, so a refusal is likely to be read by someone debugging a peer whose state they do not hold. A sentence that says "capacity or quality domain" sends them in two directions at once.

Take a permit for 2 kg with a specific volume of 0.001 and a reservation of 0.002, and a batch of 2.1 kg whose other values are in range. Today the reader gets only the sentence about reserved capacity or quality domain. I want the same sentence followed by "MassKg is 2.1 but must not exceed MaximumMassKg, which is 2." The batch also breaks the volume rule, but mass is compared first, so mass is what gets named.

A second case is an acceptance with zero mass and a reserved volume of 0.001. The ceiling of 0.003 is respected and the volume of zero mass fits, so the failure comes from the rule that both are zero together. Today that reads as an incoherent reservation and nothing more. It should go on to say "MaximumMassKg and ReservedVolumeCubicMetres must be zero together; found 0 and 0.001."

Most of the rules say that one quantity may not exceed another, including the lower bounds once the operands are swapped: a batch pressure below the permitted minimum is the same as the minimum exceeding the batch pressure. One guard, `RequireAtMost`, can serve all of those, taking both values and both names. The rest are equalities, paired zeros and a finiteness test, so a second guard, `RequireRelation`, takes the outcome, a short statement of the rule and the two values. Both sit beside `RequireDefined` and throw the same exception type as now.

I considered keeping the compound conditions and working out the culprit only inside the throwing branch. That would state every rule twice, once to detect and once to explain, and the two copies could drift apart. I also considered collecting every broken rule into one text. The joined conditions already stop at the first true one, and a single wrong mass tends to break several rules together, so naming the first in the present order is closer to how the code behaves and easier to read.

The verdicts must not move. `RequireAtMost` throws on `value > limit`, the very operator the conditions use, so a quantity exactly at its limit still passes and a product that overflows to infinity still fails. For the inventory rules I negate the original conjunctions as they stand instead of rewriting them into tidier comparisons, because flipping `<=` into `>` would treat NaN differently. NaN is probably stopped by earlier guards, but then there is no need to lean on that.

The retention rule needs a little care because its first condition protects the others: with no pending transfer there is nothing to compare against. I keep that by taking the transfer out first and throwing if it is absent, with the retention sentence followed by "PendingTransfer is missing." Only then are mass, enthalpy and solids compared, still with exact equality. The comment there speaks of short-circuiting, which stops being accurate, so its last line has to say that the null case is refused.

For retention the numbers are especially useful. If the isolated mass is 1.4 and the pending batch holds 1.5, the text ends "IsolatedInterfaceMassKg must equal the pending MassKg; found 1.4 and 1.5." Current .NET prints a double in its shortest round-trip form, so even two values that differ only in the last bit come out as different digits, which is exactly the case where an exact comparison is most puzzling.

Formatting goes through `FormattableString.Invariant`. Plain interpolation follows the current culture, and 2.1 would appear as "2,1" on some machines, which reads badly in a list of two values and makes the text differ between the two ends. It also lets the step indexes stay longs: `RequireRelation` is generic in both values, so neither a step nor the blocking reason has to be squeezed into a double.

Validation probably runs for every step, so the passing path should stay cheap. The rule statements are built only from `nameof` and literals, which makes them compile-time constants, and the text with values is put together only once a rule has failed. The cost on success is a few calls and the evaluation of comparisons that the joined form would have evaluated anyway, since a valid record falls through all of them.

What a caller can notice is limited to the longer exception text for these six groups of rules. Each keeps its present sentence, word for word, at the start. Anything that compares the whole text for equality would no longer match, and anything that copies it into a field with a length limit would carry a somewhat longer string; I do not expect either to be a problem, but both still have to be checked across the program.

Tests should pin down one failure per rule, asserting the old opening sentence, the rule named and the values. I would add boundary cases that must keep passing, such as a batch of exactly 2 kg under a 2 kg permit, and a batch breaking both mass and volume to fix the order. A detached inventory of 0 kg with 5 kJ should end in "RetainedTransportedEnthalpyKj must be zero when RetainedMassKg is zero; found 5 and 0." One case run under a comma-decimal culture would guard the number format.

@@ -46,14 +46,24 @@
         // volume fits the reservation (e.g. 2 kg × 0.001 = 0.002 ≤ 0.0025 passes); zero mass, zero
         // volume and a non-None blocking reason occur together or not at all; receiver pressure ≤
         // minimum outlet ≤ maximum outlet; and minimum enthalpy ≤ maximum enthalpy.
-        if (value.ReservedVolumeCubicMetres > 0.003
-            || value.MaximumMassKg * value.ReservationSpecificVolumeCubicMetresPerKg > value.ReservedVolumeCubicMetres
-            || (value.MaximumMassKg == 0d) != (value.ReservedVolumeCubicMetres == 0d)
-            || (value.MaximumMassKg == 0d) != (value.BlockingReason != ReturnBlockingReason.None)
-            || value.MinimumOutletPressureKpaAbsolute < value.ReceiverPressureKpaAbsolute
-            || value.MaximumOutletPressureKpaAbsolute < value.MinimumOutletPressureKpaAbsolute
-            || value.MaximumSpecificEnthalpyKjPerKg < value.MinimumSpecificEnthalpyKjPerKg)
-            throw new RemotePlantContractException("Incoherent finite return reservation or quality domain.");
+        const double reservationCeiling = 0.003;
+        const string summary = "Incoherent finite return reservation or quality domain.";
+        RequireAtMost(value.ReservedVolumeCubicMetres, nameof(value.ReservedVolumeCubicMetres),
+            reservationCeiling, "the reservation ceiling", summary);
+        RequireAtMost(value.MaximumMassKg * value.ReservationSpecificVolumeCubicMetresPerKg, $"Volume of {nameof(value.MaximumMassKg)}",
+            value.ReservedVolumeCubicMetres, nameof(value.ReservedVolumeCubicMetres), summary);
+        RequireRelation((value.MaximumMassKg == 0d) == (value.ReservedVolumeCubicMetres == 0d),
+            $"{nameof(value.MaximumMassKg)} and {nameof(value.ReservedVolumeCubicMetres)} must be zero together",
+            value.MaximumMassKg, value.ReservedVolumeCubicMetres, summary);
+        RequireRelation((value.MaximumMassKg == 0d) == (value.BlockingReason != ReturnBlockingReason.None),
+            $"{nameof(value.BlockingReason)} must be None exactly when {nameof(value.MaximumMassKg)} is positive",
+            value.BlockingReason, value.MaximumMassKg, summary);
+        RequireAtMost(value.ReceiverPressureKpaAbsolute, nameof(value.ReceiverPressureKpaAbsolute),
+            value.MinimumOutletPressureKpaAbsolute, nameof(value.MinimumOutletPressureKpaAbsolute), summary);
+        RequireAtMost(value.MinimumOutletPressureKpaAbsolute, nameof(value.MinimumOutletPressureKpaAbsolute),
+            value.MaximumOutletPressureKpaAbsolute, nameof(value.MaximumOutletPressureKpaAbsolute), summary);
+        RequireAtMost(value.MinimumSpecificEnthalpyKjPerKg, nameof(value.MinimumSpecificEnthalpyKjPerKg),
+            value.MaximumSpecificEnthalpyKjPerKg, nameof(value.MaximumSpecificEnthalpyKjPerKg), summary);
     }
     /// <summary>Validates an immutable feedwater-return batch.</summary>
     /// <exception cref="RemotePlantContractException">Raised when a contract invariant is violated.</exception>
@@ -74,9 +84,14 @@
         // OriginStepIndex must also be non-negative, no transfer can validate for step 0. The
         // ratio check catches overflow from two finite positives, e.g. 1e300 kJ over 1e-10 kg
         // gives infinity.
-        if (value.OriginStepIndex != step - 1L || value.AcceptanceStepIndex != step || value.SolidsMassKg > value.MassKg
-            || !double.IsFinite(value.TransportedEnthalpyKj / value.MassKg))
-            throw new RemotePlantContractException("Incoherent return sequence or inventory.");
+        const string summary = "Incoherent return sequence or inventory.";
+        RequireRelation(value.OriginStepIndex == step - 1L,
+            $"{nameof(value.OriginStepIndex)} must be the step before {nameof(value.AppliesToStepIndex)}", value.OriginStepIndex, step, summary);
+        RequireRelation(value.AcceptanceStepIndex == step,
+            $"{nameof(value.AcceptanceStepIndex)} must equal {nameof(value.AppliesToStepIndex)}", value.AcceptanceStepIndex, step, summary);
+        RequireAtMost(value.SolidsMassKg, nameof(value.SolidsMassKg), value.MassKg, nameof(value.MassKg), summary);
+        RequireRelation(double.IsFinite(value.TransportedEnthalpyKj / value.MassKg),
+            $"{nameof(value.TransportedEnthalpyKj)} per {nameof(value.MassKg)} must be finite", value.TransportedEnthalpyKj, value.MassKg, summary);
     }
 
     /// <summary>Validates a returned batch against the complete acceptance it commits.</summary>
@@ -95,14 +110,20 @@
         // Every limit is checked on the whole batch, with no clipping. Example: a permit of 2 kg
         // at 0.001 m³/kg reserving 0.002 m³ with a 0.01 solids fraction admits a 1.5 kg batch with
         // at most 0.015 kg of solids; a 2.1 kg batch fails.
-        if (value.MassKg > permit.MaximumMassKg
-            || value.MassKg * permit.ReservationSpecificVolumeCubicMetresPerKg > permit.ReservedVolumeCubicMetres
-            || value.OutletPressureKpaAbsolute < permit.MinimumOutletPressureKpaAbsolute
-            || value.OutletPressureKpaAbsolute > permit.MaximumOutletPressureKpaAbsolute
-            || specificEnthalpy < permit.MinimumSpecificEnthalpyKjPerKg
-            || specificEnthalpy > permit.MaximumSpecificEnthalpyKjPerKg
-            || value.SolidsMassKg > value.MassKg * permit.MaximumSolidsMassFraction)
-            throw new RemotePlantContractException("Return batch exceeds its reserved capacity or quality domain; partial application is forbidden.");
+        const string summary = "Return batch exceeds its reserved capacity or quality domain; partial application is forbidden.";
+        RequireAtMost(value.MassKg, nameof(value.MassKg), permit.MaximumMassKg, nameof(permit.MaximumMassKg), summary);
+        RequireAtMost(value.MassKg * permit.ReservationSpecificVolumeCubicMetresPerKg, $"Volume of {nameof(value.MassKg)}",
+            permit.ReservedVolumeCubicMetres, nameof(permit.ReservedVolumeCubicMetres), summary);
+        RequireAtMost(permit.MinimumOutletPressureKpaAbsolute, nameof(permit.MinimumOutletPressureKpaAbsolute),
+            value.OutletPressureKpaAbsolute, nameof(value.OutletPressureKpaAbsolute), summary);
+        RequireAtMost(value.OutletPressureKpaAbsolute, nameof(value.OutletPressureKpaAbsolute),
+            permit.MaximumOutletPressureKpaAbsolute, nameof(permit.MaximumOutletPressureKpaAbsolute), summary);
+        RequireAtMost(permit.MinimumSpecificEnthalpyKjPerKg, nameof(permit.MinimumSpecificEnthalpyKjPerKg),
+            specificEnthalpy, "the batch specific enthalpy", summary);
+        RequireAtMost(specificEnthalpy, "The batch specific enthalpy",
+            permit.MaximumSpecificEnthalpyKjPerKg, nameof(permit.MaximumSpecificEnthalpyKjPerKg), summary);
+        RequireAtMost(value.SolidsMassKg, nameof(value.SolidsMassKg),
+            value.MassKg * permit.MaximumSolidsMassFraction, $"the share allowed by {nameof(permit.MaximumSolidsMassFraction)}", summary);
     }
     /// <summary>Validates an application acknowledgement.</summary>
     /// <exception cref="RemotePlantContractException">Raised when a contract invariant is violated.</exception>
@@ -143,23 +164,37 @@
         RequireNonNegative(value.IsolatedInterfaceSolidsMassKg, nameof(value.IsolatedInterfaceSolidsMassKg));
         // Isolated inventory must be empty (zero mass and zero enthalpy) or carry positive
         // enthalpy with its mass. Solids may never exceed the mass; e.g. 1 kg with 0 kJ fails.
-        if (value.IsolatedInterfaceSolidsMassKg > value.IsolatedInterfaceMassKg
-            || (value.IsolatedInterfaceMassKg == 0d && value.IsolatedInterfaceTransportedEnthalpyKj != 0d)
-            || (value.IsolatedInterfaceMassKg > 0d && value.IsolatedInterfaceTransportedEnthalpyKj <= 0d))
-            throw new RemotePlantContractException("Invalid isolated interface inventory.");
+        const string inventorySummary = "Invalid isolated interface inventory.";
+        RequireAtMost(value.IsolatedInterfaceSolidsMassKg, nameof(value.IsolatedInterfaceSolidsMassKg),
+            value.IsolatedInterfaceMassKg, nameof(value.IsolatedInterfaceMassKg), inventorySummary);
+        RequireRelation(!(value.IsolatedInterfaceMassKg == 0d && value.IsolatedInterfaceTransportedEnthalpyKj != 0d),
+            $"{nameof(value.IsolatedInterfaceTransportedEnthalpyKj)} must be zero when {nameof(value.IsolatedInterfaceMassKg)} is zero",
+            value.IsolatedInterfaceTransportedEnthalpyKj, value.IsolatedInterfaceMassKg, inventorySummary);
+        RequireRelation(!(value.IsolatedInterfaceMassKg > 0d && value.IsolatedInterfaceTransportedEnthalpyKj <= 0d),
+            $"{nameof(value.IsolatedInterfaceTransportedEnthalpyKj)} must be positive when {nameof(value.IsolatedInterfaceMassKg)} is positive",
+            value.IsolatedInterfaceTransportedEnthalpyKj, value.IsolatedInterfaceMassKg, inventorySummary);
         // The pending transfer and the last receipt are checked only against their own session and
         // step, so this enforces internal coherence, not a match with any particular session.
         if (value.PendingTransfer is { } pending) Validate(pending, pending.SessionId, pending.AppliesToStepIndex);
         if (value.LastReceipt is { } receipt) Validate(receipt, receipt.SessionId, receipt.AppliedStepIndex);
         // When the batch is retained at the remote end, a pending transfer must exist and the
         // isolated mass, enthalpy and solids must equal its values exactly; the null case
-        // short-circuits before any field is read.
-        if (value.DetachDisposition == ReturnDetachDisposition.RetainedAtRemote
-            && ((value.PendingTransfer == null
-                 || value.IsolatedInterfaceMassKg != value.PendingTransfer.MassKg
-                 || value.IsolatedInterfaceTransportedEnthalpyKj != value.PendingTransfer.TransportedEnthalpyKj)
-                || value.IsolatedInterfaceSolidsMassKg != value.PendingTransfer.SolidsMassKg))
-            throw new RemotePlantContractException("Retention must preserve the entire pending transfer.");
+        // is refused before any field is read.
+        if (value.DetachDisposition == ReturnDetachDisposition.RetainedAtRemote)
+        {
+            const string retentionSummary = "Retention must preserve the entire pending transfer.";
+            var retained = value.PendingTransfer
+                ?? throw new RemotePlantContractException($"{retentionSummary} {nameof(value.PendingTransfer)} is missing.");
+            RequireRelation(value.IsolatedInterfaceMassKg == retained.MassKg,
+                $"{nameof(value.IsolatedInterfaceMassKg)} must equal the pending {nameof(retained.MassKg)}",
+                value.IsolatedInterfaceMassKg, retained.MassKg, retentionSummary);
+            RequireRelation(value.IsolatedInterfaceTransportedEnthalpyKj == retained.TransportedEnthalpyKj,
+                $"{nameof(value.IsolatedInterfaceTransportedEnthalpyKj)} must equal the pending {nameof(retained.TransportedEnthalpyKj)}",
+                value.IsolatedInterfaceTransportedEnthalpyKj, retained.TransportedEnthalpyKj, retentionSummary);
+            RequireRelation(value.IsolatedInterfaceSolidsMassKg == retained.SolidsMassKg,
+                $"{nameof(value.IsolatedInterfaceSolidsMassKg)} must equal the pending {nameof(retained.SolidsMassKg)}",
+                value.IsolatedInterfaceSolidsMassKg, retained.SolidsMassKg, retentionSummary);
+        }
     }
 
     /// <summary>
@@ -357,9 +392,12 @@
                     nameof(detached.RetainedSolidsMassKg));
                 // Retained solids may not exceed the retained mass, and an empty retention must
                 // carry zero enthalpy, e.g. 0 kg with 5 kJ fails.
-                if (detached.RetainedSolidsMassKg > detached.RetainedMassKg
-                    || (detached.RetainedMassKg == 0d && detached.RetainedTransportedEnthalpyKj != 0d))
-                    throw new RemotePlantContractException("Invalid detached inventory.");
+                const string detachedSummary = "Invalid detached inventory.";
+                RequireAtMost(detached.RetainedSolidsMassKg, nameof(detached.RetainedSolidsMassKg),
+                    detached.RetainedMassKg, nameof(detached.RetainedMassKg), detachedSummary);
+                RequireRelation(!(detached.RetainedMassKg == 0d && detached.RetainedTransportedEnthalpyKj != 0d),
+                    $"{nameof(detached.RetainedTransportedEnthalpyKj)} must be zero when {nameof(detached.RetainedMassKg)} is zero",
+                    detached.RetainedTransportedEnthalpyKj, detached.RetainedMassKg, detachedSummary);
                 break;
 
             case RemotePlantCommitApplied applied:
@@ -491,6 +529,32 @@
         }
     }
 
+    /// <summary>
+    /// Cross-field upper bound, inclusive. The failure text is the summary of the record's rules
+    /// followed by both quantities, formatted independently of the current culture.
+    /// </summary>
+    private static void RequireAtMost(double value, string name, double limit, string limitName, string summary)
+    {
+        if (value > limit)
+        {
+            throw new RemotePlantContractException(FormattableString.Invariant(
+                $"{summary} {name} is {value} but must not exceed {limitName}, which is {limit}."));
+        }
+    }
+
+    /// <summary>
+    /// Any other cross-field rule: the caller evaluates it and supplies the two values it relates,
+    /// which are formatted only when the rule is broken.
+    /// </summary>
+    private static void RequireRelation<TLeft, TRight>(bool holds, string rule, TLeft left, TRight right, string summary)
+    {
+        if (!holds)
+        {
+            throw new RemotePlantContractException(FormattableString.Invariant(
+                $"{summary} {rule}; found {left} and {right}."));
+        }
+    }
+
     private static void RequireDefined<TEnum>(TEnum value, string name)
         where TEnum : struct, Enum
     {
